After a user silences voices one by one with setVoiceAudible, or turns off following or pitch monitoring per voice, the instrument's Audible, Following and PitchMonitor properties still return whatever was last set on the instrument. An instrument whose voices are all muted still reports itself as audible. Solo and Visible have the same gap for voices changed directly. Anything that reads these flags, such as a mixer or part list, therefore shows a stale state. When the instrument has voices, its flags should reflect what those voices actually hold. Setting a flag on the instrument must keep working as it does today.

Today each of the five playback flags is a pair: a private bool field and a property. The setter writes the field and then overwrites the flag on every entry in Voices. The getter returns only the field. The per-voice setters, setVoiceAudible, setVoiceFollowing and setVoicePitchMonitor, go straight to the matching voices and never touch the field. The header comment says this openly: per-voice changes do not show in the instrument's getters. So there are two sources of truth, and only the less accurate one is reported.

That is a real defect, not just a documented quirk. The instrument getter is the natural thing for a UI or the playback side to ask "is this part sounding?" Take an instrument with two voices, ids 1 and 2. Call Audible = true, then setVoiceAudible(1, false) and setVoiceAudible(2, false). Under the present lines Audible still returns true, although no voice will sound. The same happens with Following and PitchMonitor through their per-voice setters.

There is a second, quieter route to the same staleness. Voices are added from outside by plain Voices.Add, which is how the sheet fills them. The field comment says the defaults are not copied to the voices until a setter runs. So the instrument can report defaults that the voices it actually holds do not share.

The cause is that the getter reads state the instrument keeps beside its voices rather than the voices themselves. The file already has a pattern for exactly this. MidiInstrumentId reads from the first sub-instrument when there is one and falls back to its own field only while SubInstruments is empty. I want the flags to follow the same shape. When there are voices, the answer comes from the voices. When there are none, the stored field is returned, and its defaults stay as they are.

The alternative the code suggests is to keep the getters as they are and have each per-voice setter also recompute the stored field. I reject that. It only covers changes that go through the instrument's own per-voice setters. It misses voices added later with Voices.Add, and it misses any code that sets a flag on a Voice directly. Deriving the answer at read time leaves one source of truth and needs nothing from the callers.

The next question is how several voices combine into one answer. I choose "at least one voice has it set" for all five flags. For Audible, the instrument sounds as long as any voice sounds, and it reports false only when every voice is silent. Visible, Following and PitchMonitor read the same way: the part is shown, followed or monitored as long as anything in it is. For Solo, one soloed voice means the part takes part in solo playback.

Requiring every voice instead would make the instrument report inaudible as soon as a single voice is muted. A mixer would then show a part as silent while it is still playing, which is the same kind of lie in the other direction.

The combination goes into one private helper that takes a Predicate<Voice> and the stored value. It returns the stored value when Voices is empty and Voices.Exists(flag) otherwise. Predicate lives in System, so the file needs `using System;` beside its other imports. Each getter becomes a one-line call to the helper with its lambda and its field. The setters stay exactly as they are: they still write the field, so it is right for the no-voices fallback, and they still overwrite every voice.

A consequence worth checking is that setting and then reading still agree. After Audible = false, every voice holds false, Exists finds none, and the getter returns false. After Audible = true, every voice holds true and the getter returns true. With no voices, the getter returns the field the setter just wrote. So the plain set-then-get behaviour callers rely on is unchanged in every case.

Continuing the example: after the two per-voice mutes, the new getter returns false. If I then call setVoiceAudible(2, true), it returns true again, because voice 2 is audible. Under the present lines it would have said true throughout.

For an instrument created and never touched, with no voices, the getter returns the field defaults, true for all but Solo, just as today. Once voices are added, the getter reflects their own flags. The Voice defaults are probably the same as the instrument's, so the usual case does not change. Where they differ, the new answer is the accurate one.

The staff setters are a separate matter. Staves carry their own Audible, Following and PitchMonitor. Whether and how a staff's flag relates to the voices on it probably lives in Staff or the playback code, not here. Folding staves into the instrument getters would mean guessing that relation, so I leave them out. The comment in setStaffAudible saying the instrument-level flags are left unchanged stays true, because the getters read voices, not staves.

Several comments become false and need mending. The header has to say that the getters follow the voices when there are any, and that per-staff changes still do not show. The field comment has to say that the fields are returned only while Voices is empty. The comment in setVoiceAudible saying the instrument's Audible stays as it was has to say that the stored value stays but the getter now follows the voices. I also give each flag property a short summary saying what it reports.

Of the flags, callers elsewhere only read Voices[0].Visible directly, and they add voices to the list. Neither path goes through these getters in a way that changes, so nothing outside needs adjusting.

A test should pin down several things. With two voices, muting both through setVoiceAudible makes Audible false, and unmuting one makes it true. Setting each flag on the instrument and reading it back gives the value set, both with and without voices. With no voices, the defaults come back as true, true, true, true and false for Audible, Visible, Following, PitchMonitor and Solo. Finally, a voice added with Voices.Add after a flag was set shows through the getter, and setStaffAudible leaves Audible unchanged.

@@ -1,12 +1,15 @@
 /*
  * Holds one part's staves, voices and sub-instruments, and passes playback flags down to the
- * voices. Each flag setter stores the value and then overwrites that flag on every voice, while
- * the getter returns only the stored value. Changes made through setVoiceAudible and the other
- * per-voice or per-staff setters therefore do not show in the instrument's getters.
+ * voices. Each flag setter stores the value and then overwrites that flag on every voice. While
+ * the instrument has voices, each flag getter reads them and is true as soon as one voice has
+ * the flag set; only without voices does it return the stored value. Changes made through
+ * setVoiceAudible and the other per-voice setters therefore show in the instrument's getters,
+ * while the per-staff setters still do not.
  * MidiInstrumentId reads from the first sub-instrument when there is one and writes to all of
  * them. setInstrumentParameter changes no state here; it hands the request to the controller given
  * at construction.
  */
+using System;
 using System.Collections.Generic;
 using GalmeTix.Helpers;
 using SolnoLor.Common.Enums;
@@ -29,7 +32,8 @@
         private MidiInstrument midiInstrumentId;
         /// <summary>
         /// Defaults are audible, visible, following and pitch monitor on, solo off; they are not
-        /// copied to the voices until the matching setter runs.
+        /// copied to the voices until the matching setter runs. The flag getters return these
+        /// stored values only while Voices is empty; otherwise they read the voices.
         /// </summary>
         private bool audible = true, solo, visible = true, following = true, pitchMonitor = true;
         private readonly IInstrumentController instrumentController;
@@ -76,36 +80,71 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one voice is audible, so muting every voice through setVoiceAudible
+        /// shows here; with no voices, the value last set on the instrument (true by default).
+        /// </summary>
         public bool Audible
         {
-            get => audible;
+            get => anyVoiceHas(v => v.Audible, audible);
             // Replaces any per-voice value set earlier through setVoiceAudible, and the same holds
-            // for the other flags below.
+            // for the other flags below. Afterwards every voice holds the value, so the getter
+            // returns it as well.
             set { audible = value; Voices.ForEach(v => v.Audible = value); }
         }
 
+        /// <summary>
+        /// True while at least one voice is soloed; with no voices, the value last set on the
+        /// instrument (false by default).
+        /// </summary>
         public bool Solo
         {
-            get => solo;
+            get => anyVoiceHas(v => v.Solo, solo);
             set { solo = value; Voices.ForEach(v => v.Solo = value); }
         }
 
+        /// <summary>
+        /// True while at least one voice is visible; with no voices, the value last set on the
+        /// instrument (true by default).
+        /// </summary>
         public bool Visible
         {
-            get => visible;
+            get => anyVoiceHas(v => v.Visible, visible);
             set { visible = value; Voices.ForEach(v => v.Visible = value); }
         }
 
+        /// <summary>
+        /// True while at least one voice is followed, including changes made through
+        /// setVoiceFollowing; with no voices, the value last set on the instrument (true by default).
+        /// </summary>
         public bool Following
         {
-            get => following;
+            get => anyVoiceHas(v => v.Following, following);
             set { following = value; Voices.ForEach(v => v.Following = value); }
         }
 
+        /// <summary>
+        /// True while at least one voice has pitch monitoring on, including changes made through
+        /// setVoicePitchMonitor; with no voices, the value last set on the instrument (true by default).
+        /// </summary>
         public bool PitchMonitor
         {
-            get => pitchMonitor;
+            get => anyVoiceHas(v => v.PitchMonitor, pitchMonitor);
             set { pitchMonitor = value; Voices.ForEach(v => v.PitchMonitor = value); }
+        }
+
+        /// <summary>
+        /// The flag as the voices hold it: true as soon as one voice has it set, so per-voice
+        /// changes and voices added later show in the instrument's getters. Without voices the
+        /// stored instrument value is returned.
+        /// </summary>
+        private bool anyVoiceHas(Predicate<Voice> flag, bool storedValue)
+        {
+            if (Voices.Count == 0)
+            {
+                return storedValue;
+            }
+            return Voices.Exists(flag);
         }
 
         public bool Mute { get; set; }
@@ -151,7 +190,9 @@
         public void setVoiceAudible(int voiceId, bool audible)
         {
             // Every voice with that id is changed, and none if nothing matches; the instrument's
-            // own Audible value stays as it was.
+            // stored Audible value stays as it was, but the Audible getter reads the voices, so it
+            // turns false once no voice is audible any more. The other per-voice setters below
+            // show in their getters the same way.
             Voices.FindAll(v => v.VoiceId == voiceId).ForEach(v => v.Audible = audible);
         }
 
